When a place is liked or gains a comment, the events that reach the all-places list carry RestPos, which says whether the list may lose its position. The list ignores it: every such event resets and reloads the whole table, even when the sender asked for the position to stay. Someone far down the list can then lose their place over one changed number.

With RestPos false, only what is on screen for that place should update, with the table left alone. With RestPos true, and when the screen opens, the full reload should stay as it is.

The two subscriptions in Init both do the same thing: they edit the view model of the place named by the event, then call SetAllPlace with e.RestPos. So the senders already state their wish, and the handlers already pass it on. The trouble is one step further in. SetAllPlace takes the value as resetPos, gives it a default of true, and never reads it. Its body is ResetData followed by Load with places.Count, whichever value arrives.

Take an event with PlaceId 42 and RestPos false, on a list of 60 places, where place 42 is liked with a count of 5. Under the present lines the view model becomes unliked with 4, and then the table is reset and loaded with 60. With RestPos true exactly the same calls happen. ResetData probably takes the scroll position back to the start, and even if it did not, every row on screen is thrown away and bound again for the sake of one number.

The obvious small remedy would be to skip ResetData when resetPos is false and still call Load. I do not trust that. Load takes a count and may well append a page to what is already there, so calling it without a reset could duplicate rows or disturb paging. Saving the scroll offset and restoring it after the reload is no better, because a paged table may not have laid out the later rows at the moment I restore it. Both ideas depend on how PageTableView works inside, which I would have to check first.

What the event really needs is narrower. The set of places has not changed and neither has their order; one view model has new values. The screen only has to redraw the cell that displays it, and the class already knows how to do that, since the cell callback calls SetViewModle on the item with the view model from places. If I can find the right cell, I can make the same call again and leave the table out of it.

To find it I need a record of what each cell was last bound to. I keep a dictionary named shownPlaces from the item view to the place id, written each time a cell is bound. Keying by cell rather than by place matters because a table of this sort probably reuses its cells while scrolling. When a cell moves from place 42 to place 57, writing its entry again replaces the old one, so it can never be mistaken for 42 afterwards. Keyed the other way, the stale entry for 42 would stay behind and a later change to 42 would draw it over 57.

Binding then has two callers, the table's cell callback and the redraw, so I move it into one method, BindCell. It records the id, calls SetViewModle with the same second argument of true as today, and sets SetLikeCallback to publish RefreshSelfGuideTourPlacesEvent. I set the like callback again on a redraw as well, after SetViewModle, in the order used now. I do not know whether SetViewModle clears it, and repeating the full sequence means a redrawn cell ends in the same state as one bound by the table.

There is a question whether SetViewModle does anything when it receives the view model the cell already holds. The reload today passes the very same objects out of places, because the handlers edit them in place and do not replace them. A reused cell could therefore already receive its own view model a second time. The redraw makes no new assumption there, though it is worth confirming on the item view that the counts and the like state are written on every call.

Cells can also disappear. If the table destroys some of them on a reset, their entries would remain in shownPlaces, and touching a destroyed view would fail. RedrawPlace therefore walks a copy of the keys, drops any cell that compares equal to null, which is how Unity reports a destroyed object, and rebinds those whose recorded id matches. The copy is needed because both the removal and BindCell write to the dictionary during the loop. I do not clear the record in SetAllPlace: if a cell survives the reset without being bound again, its entry still says truthfully what it shows.

A place that no cell shows is a case to get right rather than an error. If place 42 has not been scrolled to yet, or has been scrolled away and its cell reused, RedrawPlace finds no match and does nothing visible. Nothing is lost, because the view model itself has been edited. When its row next comes into view the callback binds places[i], which is that same object with the new values. A pooled cell that is hidden but still recorded for 42 is simply rebound, which does no harm.

The choice between the two paths sits in a small method, ShowPlaceChange, which takes the edited view model and the flag. With true it calls SetAllPlace and with false it calls RedrawPlace. For it to receive the view model, ResetPlaceLove and ResetCommentNum return the one they looked up, which avoids a second lookup in placeDic in each handler. SetAllPlace loses its parameter altogether: a parameter that is accepted and ignored is what hid this problem, and the opening of the screen relies on the default, so a call without arguments keeps its meaning.

Back to the example under the new lines: the event for place 42 with RestPos false still turns liked with 5 into unliked with 4. Then the one cell recorded for 42 is bound again and shows 4, while ResetData and Load are not called, so the scroll position has no reason to move. With RestPos true the result is the reset and the Load with 60, as now. A comment event on a place with 7 comments gives 8 in both cases, and again only the true case reloads.

An event for a place that is not among the loaded ones still throws KeyNotFoundException from the placeDic lookup, as the comment above the subscriptions says. I leave that alone, since swallowing it is a separate decision. Outside this class little can notice the difference. FigureDetailGui closes this screen by its class name through GuiManager, and that name stays. Every method whose signature changes is private. Senders that pass false see the behaviour they asked for.

One thing to verify is cell height. The table is reached through a member named WaterfallTableView, so its rows may differ in height, and a reload would measure them afresh while a redraw does not. A like state and two counters probably never change the size of a cell, so I accept this. If one of those values could wrap onto another line, the layout would need a second look.

A test should scroll well down, send a like event with RestPos false for a place on screen, and check that the position holds, that the cell shows the new count, and that its like button still publishes the id. The same should hold for a comment event. It should then change a place that is off screen, scroll to it and find the new value, and also change a place whose old cell has been reused, to see that the other place is not overwritten. Finally, RestPos true should still reload the whole table.

@@ -3,7 +3,9 @@
  * callback and two event subscriptions. OnInitDataStart loads the places once, then loads the
  * table with their count. Each place's view model sits both in places, which cells index by row,
  * and in placeDic, which the event handlers use to find a place by id. Events for a like toggle or
- * a new comment edit that view model and reload the table.
+ * a new comment edit that view model, then either reload the whole table or, when the event asks
+ * to keep the position, redraw only the cells that show the place. shownPlaces records which place
+ * each cell was last bound to.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
         
         private ModelCollection<ScenicSpotPlaceViewModel> places = null;
         private Dictionary<int, ScenicSpotPlaceViewModel> placeDic = new Dictionary<int, ScenicSpotPlaceViewModel>();
+        /// <summary>
+        /// The id of the place each cell was last bound to. It is keyed by cell, so a reused cell
+        /// replaces its old entry.
+        /// </summary>
+        private Dictionary<ScenicSpotPlaceItemView, int> shownPlaces = new Dictionary<ScenicSpotPlaceItemView, int>();
         private ScenicSpotService scenicSpotService;
         public override void Init()
         {
@@ -48,13 +55,11 @@
             // loaded places.
             OnEvent<RefreshSinglePlaceLoveEvent>().Subscribe(e =>
             {
-                ResetPlaceLove(e);
-                SetAllPlace(e.RestPos);
+                ShowPlaceChange(ResetPlaceLove(e), e.RestPos);
             }).DisposeWith(this);
             OnEvent<AddCommentNumInAllPlaceListEvent>().Subscribe((e) =>
             {
-                ResetCommentNum(e);
-                SetAllPlace(e.RestPos);
+                ShowPlaceChange(ResetCommentNum(e), e.RestPos);
             }).DisposeWith(this);
         }
         /// <summary>
@@ -108,17 +113,60 @@
                 }
             }
         }
-        private void SetAllPlace(bool resetPos = true)
+        /// <summary>
+        /// Resets the table and loads it again with all places.
+        /// </summary>
+        private void SetAllPlace()
         {
             pageTableView.ResetData();
             pageTableView.Load(places.Count);
         }
 
         /// <summary>
+        /// Brings an edited place to the screen. With resetPos the whole table is reloaded;
+        /// without it the table is left alone and only the cells showing the place are redrawn.
+        /// </summary>
+        private void ShowPlaceChange(ScenicSpotPlaceViewModel viewModel, bool resetPos)
+        {
+            if (resetPos)
+            {
+                SetAllPlace();
+            }
+            else
+            {
+                RedrawPlace(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Binds every cell that shows the place again. A place without a cell needs nothing here,
+        /// since its row reads the same view model when it comes into view. Cells that have been
+        /// destroyed are dropped from shownPlaces on the way.
+        /// </summary>
+        private void RedrawPlace(ScenicSpotPlaceViewModel viewModel)
+        {
+            // Copied because both Remove and BindCell write to shownPlaces.
+            var cells = new List<ScenicSpotPlaceItemView>(shownPlaces.Keys);
+            foreach (var cell in cells)
+            {
+                if (cell == null)
+                {
+                    shownPlaces.Remove(cell);
+                    continue;
+                }
+                if (shownPlaces[cell] == viewModel.PlaceId)
+                {
+                    BindCell(cell, viewModel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Flips IsLove and moves LoveCount one step with it, never below zero: liked with 5
-        /// becomes unliked with 4, and unliked with 0 becomes liked with 1.
-        /// </summary>
-        private void ResetPlaceLove(RefreshSinglePlaceLoveEvent e)
+        /// becomes unliked with 4, and unliked with 0 becomes liked with 1. Returns the edited
+        /// view model.
+        /// </summary>
+        private ScenicSpotPlaceViewModel ResetPlaceLove(RefreshSinglePlaceLoveEvent e)
         {
             ScenicSpotPlaceViewModel viewModel = placeDic[e.PlaceId];
             var isLove = viewModel.IsLove;
@@ -128,17 +176,18 @@
             loveCount = loveCount < 0 ? 0 : loveCount;
             viewModel.IsLove = isLove;
             viewModel.LoveCount = loveCount;
-        }
-
-        private void ResetCommentNum(AddCommentNumInAllPlaceListEvent e)
+            return viewModel;
+        }
+
+        private ScenicSpotPlaceViewModel ResetCommentNum(AddCommentNumInAllPlaceListEvent e)
         {
             ScenicSpotPlaceViewModel viewModel = placeDic[e.PlaceId];
             viewModel.CommentCount += 1;
-        }
-        /// <summary>
-        /// Each visible row i is bound to places[i]. A like in a cell is republished as
-        /// RefreshSelfGuideTourPlacesEvent with the place id, and the table's callback, if given,
-        /// is invoked once the cell has its view model.
+            return viewModel;
+        }
+        /// <summary>
+        /// Each visible row i is bound to places[i] through BindCell, and the table's callback, if
+        /// given, is invoked once the cell has its view model.
         /// </summary>
         private void InitPlacesTable()
         {
@@ -150,18 +199,28 @@
                 {
                     await GetPlaces();
                 }
-                item.SetViewModle(places[i], true);
-                item.SetLikeCallback = (placeId) =>
-                {
-                    Publish(new RefreshSelfGuideTourPlacesEvent()
-                    {
-                        PlaceId = placeId
-                    });
-                };
+                BindCell(item, places[i]);
                 if (callback != null)
                     callback();
             };
         }
+
+        /// <summary>
+        /// Shows the place in the cell and records it in shownPlaces. A like in the cell is
+        /// republished as RefreshSelfGuideTourPlacesEvent with the place id.
+        /// </summary>
+        private void BindCell(ScenicSpotPlaceItemView item, ScenicSpotPlaceViewModel viewModel)
+        {
+            shownPlaces[item] = viewModel.PlaceId;
+            item.SetViewModle(viewModel, true);
+            item.SetLikeCallback = (placeId) =>
+            {
+                Publish(new RefreshSelfGuideTourPlacesEvent()
+                {
+                    PlaceId = placeId
+                });
+            };
+        }
         #endregion
     }
 }
